An endless dequeue wait is encoded as the ordinary-looking wait value 4. Code holding these options can only recognise it by comparing numbers, and can only ask for it by passing that number as if it were a duration. Let callers request an endless wait, and check for one, in plain terms. Existing wait values must keep behaving as they do, and the special meaning of 4 should be documented where waits are set.

The wait setting is a single int with two jobs. Most values are plain waits, but 4 is also DEQUEUE_WAIT_FOREVER, and a new instance starts there. Nothing in the class expresses that second meaning beyond the constant. setWait stores whatever it gets, and its comment says only that any int is kept, with no range enforced. Someone reading that could pass 4 expecting a short wait. The driver's dequeue code does treat 4 specially: it compares getWait() with a bare 4, so the encoding has already leaked into a caller as a magic number.

I want the options object to own that knowledge. A question, isWaitForever, sits beside the constant, and a request, setWaitForever, sits beside setWait. Both go through the existing accessors instead of the field. Those accessors are virtual, and the driver reads the wait through getWait(), so if a subclass overrides either one, the new pair still agrees with what the driver gets.

The other route would be a separate boolean field for the endless case, which would let 4 become an ordinary wait. I rule that out here. The driver looks only at the int, so an instance holding 4 with the boolean off would still be taken as endless, and the two would contradict each other. Changing the constant to a less plausible number is worse: it is a public const, so other assemblies probably have the 4 compiled in, and the driver's literal comparison would stop matching. Keeping one stored value means there is only one state to get wrong.

With setWait(30), getWait() returns 30 today and the caller has to know to compare that with 4; afterwards it still returns 30, and isWaitForever() answers false. Calling setWaitForever() next makes getWait() return 4 and the answer true. setWait(4) stores 4 both before and after, and isWaitForever() then says true. That is the honest answer, because the driver sees the same thing, but it also means a finite wait of exactly 4 remains impossible to express. I put that in the comment on setWait instead of rejecting the value, since passing the constant through setWait is legitimate and has to keep working. Zero and negatives are still stored as given and simply do not count as endless.

A test should pin down that a fresh instance reports an endless wait, that 30, 0 and -1 each come back unchanged from getWait() and are not reported as endless, and that setWaitForever() after a finite wait brings getWait() back to DEQUEUE_WAIT_FOREVER. It should also check that setWait(DEQUEUE_WAIT_FOREVER) and setWaitForever() leave the object giving identical answers. The driver's own comparison can move to the new question later; nothing forces it to, because the number it reads stays the same.

@@ -87,6 +87,16 @@
 		public const int DEQUEUE_WAIT_FOREVER = 4;
 
 		/// <summary>
+		/// True when the stored wait is DEQUEUE_WAIT_FOREVER, whether it came from the constructor,
+		/// setWaitForever or setWait. Every other value, including zero and negatives, gives false.
+		/// </summary>
+		public virtual bool isWaitForever()
+		{
+			// Asks getWait, so the answer always matches the number that callers read.
+			return getWait() == DEQUEUE_WAIT_FOREVER;
+		}
+
+		/// <summary>
 		/// Sets every field but condition, which keeps its field default of null until setCondition
 		/// runs. The enum defaults come from the static properties of the nested enums, which
 		/// forces their static constructors to run first.
@@ -161,11 +171,22 @@
 		}
 
 		/// <summary>
-		/// Any int is kept, including zero and negatives; no range is enforced here.
+		/// Any int is kept, including zero and negatives; no range is enforced here. The value 4 is
+		/// DEQUEUE_WAIT_FOREVER and so means an endless wait, not a finite wait of that length.
+		/// Use setWaitForever to ask for an endless wait by name.
 		/// </summary>
 		public virtual void setWait(int i)
 		{
 			attrWait = i;
+		}
+
+		/// <summary>
+		/// Replaces any earlier wait with an endless one. Same effect as passing
+		/// DEQUEUE_WAIT_FOREVER to setWait; a later setWait call overrides it again.
+		/// </summary>
+		public virtual void setWaitForever()
+		{
+			setWait(DEQUEUE_WAIT_FOREVER);
 		}
 
 		/// <summary>
